Every time the workflow steps are scheduled, all installed profiles are removed before the profile status monitor starts. A host that only restarts its agent has no way to prevent this, so profiles that were still wanted are lost and must be installed again. Please let the host decide, when it creates the workflow step scheduler, that installed profiles stay in place. The choice must work for code that only holds `IWorkflowStepScheduler`. Without that choice, everything must behave as it does today, including the existing constructor call and the existing registration. The log should show when profiles were kept.

`ScheduleWorkflowStepsAsync` runs a fixed start sequence. It awaits `OnInitAsync` on the scheduler, logs "Removing installed profiles", awaits `RemoveInstalledProfilesAsync` on the profile status monitor, and then moves on to starting that monitor. The removal is unconditional. Nothing in the constructor or in the method lets a host say that the profiles from the previous run are still wanted.

That is reasonable for a first start, where leftovers should go, but it is a poor fit for a plain restart. The class cannot tell the two situations apart, because it receives only a scheduler, a monitor and a logger. The host does know which case applies, so the decision belongs to the host and this class only needs to accept it.

I pass the choice in as a constructor argument, `keepInstalledProfiles`, and store it in a readonly field. The obvious alternative is a parameter on `ScheduleWorkflowStepsAsync`, but that method implements `IWorkflowStepScheduler`, and an overload that exists only on the class would force callers to hold the concrete type. A settable property has the same drawback, and its value could also change between construction and the call. With a constructor argument, code that holds the interface calls the same method as before and gets the configured behaviour.

The registration supports this well. The class is registered as `IWorkflowStepScheduler` through `TryAddTransient`, so a host that registers its own factory for the interface first keeps that registration, and the factory can pass `true`. Because the registration is transient, each resolved object is built separately, and a flag fixed at construction suits that better than state set on one particular instance.

I keep the three-argument constructor and let it chain to the new one with `false`, instead of adding an optional parameter to it. An optional parameter would keep source callers compiling, but it would change the constructor's signature for assemblies that are already built. The existing registration should also keep working: the standard container chooses the longest constructor whose parameters it can resolve, and a bare `bool` is not normally registered as a service. It therefore falls back to the three-argument constructor, and the profiles are still removed.

Take an instance built with the three existing arguments. Today the sequence after initialization is the log message "Removing installed profiles", then `RemoveInstalledProfilesAsync`, then "Starting Profile Status Monitor". With the new code `keepInstalledProfiles` is `false`, the `else` branch runs, and the sequence is identical. Now take an instance built with `true`, which cannot be created at present. After initialization it logs "Keeping installed profiles", never calls `RemoveInstalledProfilesAsync`, and goes straight on to "Starting Profile Status Monitor".

The ordering guarantees need care. The branch sits after the awaited `OnInitAsync` call, so a failed initialization still prevents everything that follows, whichever value the flag has. With the flag set, an exception from the removal can no longer block the monitor, simply because the removal does not happen. The cast to `Scheduler` stays where it is, so another `IScheduler` implementation fails in the same way for both settings. The comment at the top of the method and the description at the head of the file both state that removal always takes place, so both have to mention the exception. The class summary should say it too, because that is where someone choosing a constructor will look first.

One thing still has to be checked outside this class: how the monitor behaves when it starts while profiles are already installed. It probably reads their status as it would for any installed profile, but until now it has always been started here after a removal. That is another reason to make keeping the profiles an explicit choice and to leave removal as the default. I also write a separate log message for the kept case, because otherwise the only sign of it would be the absence of the removal message.

Tests should pin down both settings with a substitute `IProfileStatusMonitor`. With the three-argument constructor, and with an explicit `false`, `RemoveInstalledProfilesAsync` is called once and `Start` follows it. With `true`, `RemoveInstalledProfilesAsync` is never called and `Start` is still called once. The cast means that such a test needs a real `Scheduler` whose `OnInitAsync` can complete, so it is probably closer to an integration test. A further test should resolve `IWorkflowStepScheduler` from a container with the normal registration and confirm that the profiles are removed, since that shows the second constructor does not disturb existing hosts.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the workflow step machinery in a fixed order. ScheduleWorkflowStepsAsync
  * initializes the workflow engine's scheduler, removes installed profiles through the profile
- * status monitor and then starts that monitor. UnScheduleWorkflowStepsAsync uninitializes the
- * scheduler and then stops the monitor. Both cast the injected IScheduler to the concrete
- * Scheduler type, so any other implementation throws InvalidCastException.
+ * status monitor, unless the instance was created to keep them, and then starts that monitor.
+ * UnScheduleWorkflowStepsAsync uninitializes the scheduler and then stops the monitor. Both cast
+ * the injected IScheduler to the concrete Scheduler type, so any other implementation throws
+ * InvalidCastException.
  */
 using System.Threading.Tasks;
 using VELVEREN.Win32.TaskScheduler.Workflow;
@@ -15,7 +16,8 @@
 namespace VELVEREN.Win32.TaskScheduler.Workflow
 {
     /// <summary>
-    /// Scheduler for the custom workflow steps
+    /// Scheduler for the custom workflow steps. Scheduling removes the installed profiles,
+    /// unless the instance is created to keep them.
     /// </summary>
     public class WorkflowStepScheduler : IWorkflowStepScheduler
     {
@@ -25,21 +27,41 @@
         private readonly IScheduler scheduler;
         private readonly IProfileStatusMonitor profileStatusMonitor;
         private readonly ILogger<WorkflowStepScheduler> logger;
+        /// <summary>
+        /// True to leave the installed profiles in place when the workflow steps are scheduled
+        /// </summary>
+        private readonly bool keepInstalledProfiles;
 
         ///<inheritdoc cref="WorkflowStepScheduler"/>
         public WorkflowStepScheduler(IScheduler scheduler, IProfileStatusMonitor profileStatusMonitor, ILogger<WorkflowStepScheduler> logger)
+            : this(scheduler, profileStatusMonitor, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheduler and chooses what happens to the installed profiles
+        /// </summary>
+        /// <param name="scheduler">Workflow engine scheduler</param>
+        /// <param name="profileStatusMonitor">Monitor that removes and watches the profiles</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="keepInstalledProfiles">
+        /// True to start the monitor without removing the installed profiles first
+        /// </param>
+        public WorkflowStepScheduler(IScheduler scheduler, IProfileStatusMonitor profileStatusMonitor, ILogger<WorkflowStepScheduler> logger, bool keepInstalledProfiles)
         {
             this.scheduler = scheduler;
             this.profileStatusMonitor = profileStatusMonitor;
             this.logger = logger;
+            this.keepInstalledProfiles = keepInstalledProfiles;
         }
 
         ///<inheritdoc cref="IWorkflowStepScheduler.ScheduleWorkflowStepsAsync"/>
         public async Task ScheduleWorkflowStepsAsync()
         {
             // Profiles are removed only after the scheduler has finished initializing, and the
-            // monitor starts only after the removal completes. An exception at any step stops all
-            // later steps.
+            // monitor starts only after the removal completes. With keepInstalledProfiles the
+            // removal is skipped and the monitor starts right after the initialization. An
+            // exception at any step stops all later steps.
             Scheduler workflowScheduler = (Scheduler)this.scheduler;
 
             logger.LogInformation("Scheduling workflow steps");
@@ -47,10 +69,17 @@
             // initialize quartz scheduler
             await workflowScheduler.OnInitAsync().ConfigureAwait(false);
 
-            logger.LogInformation("Removing installed profiles");
+            if (this.keepInstalledProfiles)
+            {
+                logger.LogInformation("Keeping installed profiles");
+            }
+            else
+            {
+                logger.LogInformation("Removing installed profiles");
 
-            //Remove the installed profiles
-            await this.profileStatusMonitor.RemoveInstalledProfilesAsync();
+                //Remove the installed profiles
+                await this.profileStatusMonitor.RemoveInstalledProfilesAsync();
+            }
 
             logger.LogInformation("Starting Profile Status Monitor");
 
